When the target cannot be reached (walled off, or the wave runs out of cells), the path search still hands back a "path". It wanders randomly through unreached and even non-walkable cells next to the target, and it never gets back to the start. Movers can then be sent through walls. An unreachable target should instead produce an empty path, so callers can tell that no route exists.

The marking wave in MarkPath stops either when the target gets a d or when a pass adds no cells. In the second case the target's d is still int.MaxValue, because ClearPoints reset every cell to that value before the search. RestorePath does not look at this. It takes minDIFF from the finish cell's d and starts walking back. With minDIFF equal to int.MaxValue, the "one lower" test matches nothing, since no cell holds int.MaxValue - 1. The "equal d" branch matches every cell that is still int.MaxValue, whenever the two DotNetRandomBool checks pass. That covers cells the wave never reached, the finish cell itself, and every notWalkable cell, because MarkPoint never assigns those.

So each step picks a random touching cell among unreached ones and walls. The start cell holds d 0, so it can never match, and now_checking.Equals(start) never becomes true. The loop ends only when one scan's random checks all fail and allMarked is empty. The reversed list then runs from some arbitrary cell near the target back to the target, possibly through walls. It goes to onRestore as if it were a real route.

Take an example where the target at (4,0) is enclosed by notWalkable cells. Today the wave stops, finish keeps d int.MaxValue, and the result is finish plus a random chain of surrounding wall or unreached cells. Its length depends on the random draws. With the new lines, RestorePath sees the unreached finish and returns an empty list right away. onRestore is called with that empty list, and pathRestored is still set in the subscription, so FindPath still removes its entries and the next request for that object can run. For a reachable target such as start (0,0) and target (4,0) on an open grid, finish has a finite d. The early exit does not fire and the walk behaves exactly as before.

I check the finish cell's d directly, not filtering walls or unreached cells inside the candidate scan. Filtering there would still leave a walk that can never reach the start and would still return a partial, misleading list. The only correct answer for an unreachable target is "no path", and that is decided before any walking. An empty list fits the existing callback type MoveAbleAndPath without new parameters. A null would risk exceptions in handlers that iterate the result. The early return skips final.Reverse, which is harmless for an empty list. The doc comments of RestorePath and FindPath need a sentence saying an unreachable target yields an empty path. The comment on the final reversal stays true for the non-empty case.

Movement code that receives the path probably indexes into it or walks it, so whether it copes with an empty list still has to be checked. A test should enclose the target with notWalkable cells and assert that the callback fires with an empty list. A second request for the same object afterwards should still run, which shows the bookkeeping is cleared. The existing open-grid case should keep returning a path that starts and ends where it does today.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// If a search for moveAble is already running, this returns after one frame without searching,
-	/// and onFind is not called for that request.
+	/// and onFind is not called for that request. When target cannot be reached from start, onFind
+	/// is called with an empty list.
 	/// </summary>
 	public static IEnumerator FindPath(NavPos start, NavPos target, List<List<PositionAndPassibility>> points, MonoBehaviour startCoroutineFromMyName, GameObject moveAble, MoveAbleAndPath onFind)
 	{
@@ -157,7 +158,7 @@
 	/// <summary>
 	/// Walks back from finish to a touching cell (diagonals count) with d one lower, or sometimes
 	/// with equal d. It stops at start or when nothing qualifies. Example: d 3 -&gt; 2 -&gt; 1
-	/// -&gt; 0.
+	/// -&gt; 0. If the wave never reached finish, the result is an empty list.
 	/// </summary>
 	static IEnumerator RestorePath(List<List<PositionAndPassibility>> points, NavPos start, NavPos finish, GameObject moveAble, MoveAbleAndPath onRestore)
 	{
@@ -165,6 +166,15 @@
 		{
 			List<NavPos> final = new List<NavPos>();
 			NavPos now_checking = finish;
+
+			// An unreached finish still has d == int.MaxValue. Walking back from it would match
+			// unreached and not walkable cells through the equal-d branch and could never get
+			// back to start, so an unreachable target gives no path at all.
+			if (points[finish.iIndex][finish.jIndex].d == int.MaxValue)
+			{
+				return final;
+			}
+
 			final.Add(now_checking);
 
 			int minDIFF = points[finish.iIndex][finish.jIndex].d;
